A radar chart can only be turned from code, by assigning its starting angle. People reading a chart with many categories often want to bring one spoke to the top, and every host must write its own wheel handling for that. Let a host opt in to turning the chart with the mouse wheel, choosing how far one notch turns it, in either direction. It must be off by default, leave wheel input with a modifier key alone, keep bindings on the starting angle intact, stop the surrounding page scrolling while it turns, and refuse amounts that are not finite numbers.

The radar control already has the one value that decides how the chart is turned: StartAngle, a public double whose summary says only that it is the starting angle. Nothing in the class connects that value to input. If somebody rolls the wheel over the chart, this class does nothing with it, so a host that wants a turnable radar has to attach a handler, work out the notch size, update the angle and remember to stop the event. That is the same small block of code in every application, and it is easy to get slightly wrong.

The natural home for this is the radar class itself, because a starting angle has no meaning for a general cartesian chart. I want a single dependency property holding the amount per notch, WheelRotationStep, with zero meaning off. A separate boolean plus a step would allow contradictory states, such as enabled with a step of zero, and would give hosts two things to set. With one number, zero is the old behaviour, a positive number turns one way and a negative number turns the other.

I considered dragging as the gesture instead. It is attractive, but it needs the pointer position relative to the centre, mouse capture, and a decision about how Reversed affects the direction. It could also compete with any drag gestures that the base chart or its helpers probably offer. The wheel needs none of that, and its effect can be stated purely in terms of StartAngle: forward adds the step, backward subtracts it. Whether that looks clockwise on screen is then decided by the existing drawing code, and a host that dislikes the direction flips the sign.

The wheel amount should be proportional to the delta and not a fixed step per event. A classic wheel reports 120 for a notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precision touchpads and free-spinning wheels send smaller pieces. Taking a whole step for each piece would make the chart spin wildly on such devices. Multiplying the double step by the delta before dividing also keeps the arithmetic out of integer division.

Some values make this concrete. Take StartAngle at 0 and a wheel delta of 120. Today this class does not react, so the angle stays 0. With WheelRotationStep at 15 the angle becomes 15, and a following delta of -120 brings it back to 0. A touchpad delta of 30 with the same step moves it by 3.75, so four of those equal one notch. With the step left at 0, the override calls the base implementation and returns, and the angle stays where it was.

How the angle is written matters as much as the number. Assigning through the StartAngle setter would place a local value on the property and replace a one-way binding that the host had put there. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new angle travels back to the source. The property's change callback still runs, so the redraw should probably happen just as it does when code assigns the angle.

The event itself needs care. I call the base method first, and if it has marked the event as handled I leave the angle alone. I also leave it alone when a modifier key is down, since Ctrl with the wheel commonly means zoom and Shift often means sideways scrolling. When the chart does turn, I mark the event as handled, otherwise a scroll viewer around the chart would move at the same time. One consequence is that ordinary MouseWheel handlers attached to the chart no longer run for those events, because class handling comes first. That only affects hosts that set the step, and I say in the property's documentation that the chart then consumes the wheel.

The step has to be a finite number. A NaN would turn StartAngle into NaN on the first notch, and no later notch could repair it, so a validation callback refuses NaN and both infinities at the point where the property is set. Negative numbers remain valid. The new property does not take the PropertyChanged callback that Reversed passes, because changing the step alters nothing that is drawn.

I do not wrap the angle after a full turn. The documentation here does not state a unit for StartAngle, and wrapping would build an assumption about it into this class. So enough notches forward simply give a larger number, and a host that displays the angle can normalise it. The summary of StartAngle should mention that the wheel may now change it, since until now only code did.

A test should pin down the default first: step 0, a wheel event, angle unchanged and the event not handled by this class. Then come one notch each way, a partial delta such as 30, a negative step, and a bound StartAngle whose binding expression survives a turn. Setting NaN or an infinity should throw an ArgumentException. The modifier check reads live keyboard state, so it is probably easier to confirm by hand than in a unit test.

@@ -3,12 +3,14 @@
 using System.Windows.Controls;
 using C1.Chart;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BELVIVAN.Chart
 {
     /// <summary>
     /// Represents the FlexRadar control. 
     /// <para>FlexRadar is a control that visualizes a Radar Chart.</para>
+    /// <para>Set <see cref="WheelRotationStep"/> to let the user turn the chart with the mouse wheel.</para>
     /// </summary>
     [System.Windows.Markup.ContentProperty("Series")]
     public class FlexRadar : FlexChart, IRadarChart
@@ -29,6 +31,13 @@
         /// </summary>
         public static readonly DependencyProperty ReversedProperty = DependencyProperty.Register(
             "Reversed", typeof(bool), typeof(FlexRadar), new PropertyMetadata(false, PropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="WheelRotationStep"/> dependency property.
+        /// </summary>
+        // No change callback: the step itself does not affect what is drawn.
+        public static readonly DependencyProperty WheelRotationStepProperty = DependencyProperty.Register(
+            "WheelRotationStep", typeof(double), typeof(FlexRadar), new PropertyMetadata(0.0), IsValidRotationStep);
 
 
         // internal radar chart renderer
@@ -108,6 +117,7 @@
 
         /// <summary>
         /// Gets or sets the starting angle.
+        /// <para>The mouse wheel also changes this value when <see cref="WheelRotationStep"/> is not zero.</para>
         /// </summary>
         public double StartAngle
         {
@@ -124,5 +134,46 @@
             get { return (bool)GetValue(ReversedProperty); }
             set { SetValue(ReversedProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the amount added to <see cref="StartAngle"/> when the mouse wheel is rolled forward by one notch;
+        /// rolling it backward subtracts the same amount.
+        /// <para>Zero, the default, turns wheel rotation off. A negative value swaps the direction.</para>
+        /// <para>While the value is not zero, the chart consumes wheel input that has no modifier key pressed.</para>
+        /// </summary>
+        public double WheelRotationStep
+        {
+            get { return (double)GetValue(WheelRotationStepProperty); }
+            set { SetValue(WheelRotationStepProperty, value); }
+        }
+
+        // A step that is not finite would leave StartAngle unusable after the first notch.
+        private static bool IsValidRotationStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step);
+        }
+
+        /// <summary>
+        /// Turns the chart when <see cref="WheelRotationStep"/> is not zero.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            double step = WheelRotationStep;
+            if (e.Handled || step == 0.0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Precision devices report fractions of a notch, so the turn is proportional to the delta.
+            double change = step * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            // SetCurrentValue keeps a binding on StartAngle in place.
+            SetCurrentValue(StartAngleProperty, StartAngle + change);
+
+            // Keeps a surrounding scroll viewer from moving at the same time.
+            e.Handled = true;
+        }
     }
 }
